The base class for the wizard pages still carries form-designer scaffolding that does nothing for it. It holds a component container that is always null, has clean-up code whose only own work depends on that container, and keeps its few start values in a separate method marked as not to be modified. Anyone reading it has to work out that none of this matters. Please reduce the class to what it really does. Pages must still start with the same scaling, name and size, must be disposed as before, and derived pages must need no change.

The class has a private field, components, set to null. In a designer-built control that field is filled inside InitializeComponent when a timer, tooltip or similar part is dropped on the surface. Here InitializeComponent only sets AutoScaleDimensions, AutoScaleMode, Name and Size between SuspendLayout and ResumeLayout(false). It never creates a container, and because the field is private no derived page can supply one either. The field is therefore null for the whole life of every page.

That makes the Dispose override empty in effect. With disposing equal to true, the outer test passes, the inner test on components fails, and the method goes on to base.Dispose(true). With disposing equal to false, the outer test fails and it calls base.Dispose(false). The argument reaches the base class unchanged in both cases, and nothing else happens. Two nested conditions guard a call that can never run.

Flattening the two conditions into one would be the smaller step, but it would only make a dead branch shorter. The reader would still have to find out whether the container is ever filled. Since the override adds nothing to the inherited method, I prefer to drop it together with the field. A call to Dispose(true) then arrives directly at the UserControl implementation, which is where it ends up today, and Dispose(false) behaves the same way.

Once those two are gone, InitializeComponent is the last piece of scaffolding. It has one caller, the constructor, and its header warns against changing it in the code editor. For a base class that places no child controls, that warning protects four assignments. I move them into the constructor, so that the start state of a page stands where a reader looks for it, and I extend the constructor's summary to say what it sets.

The order of the calls needs some care. Setting the scaling values and the size can trigger layout and font scaling, so I keep SuspendLayout first, then AutoScaleDimensions, AutoScaleMode, Name and Size, and ResumeLayout(false) last. A new page gets the dimensions 6 by 13, the mode Font, the name ucPageBase and the size 513 by 214 under the present lines. Under the new ones it gets the same values in the same sequence. It would be tempting to leave out the suspend and resume pair because there are no children, but that would be a change in behaviour that I would have to argue for separately, so it stays.

The long type names are part of the same leftover. The base type is written out as System.Windows.Forms.UserControl although System.Windows.Forms is already imported, and the size types are spelled with their full namespace. I import System.Drawing and use the short names. In the assignment to this.Size, the expression new Size(513, 214) is still read as the type and not as the property, because only a type can follow new. The same goes for AutoScaleMode.Font, which C# resolves to the enumeration even though the control has a property with that name.

For derived pages nothing should need to change. If a page has its own Dispose override that ends in base.Dispose(disposing), that call still compiles and binds to the inherited method. If it has its own InitializeComponent, that method was never connected to the private one here. The wizard form keeps its current page as a ucPageBase and calls Next and Previous on it, and both of those members stay as they are, as does the public parameterless constructor.

There is one cost. If someone opens this base class itself in the visual designer and edits it there, the designer will want an InitializeComponent again and will probably generate one. I accept that, because the class is a behavioural base without any visible content of its own. Derived pages opened in the designer only need the base constructor to run, and it still does the complete setup. It is worth opening one of them once to check this.

A test should pin two things. The first is the start state: construct a page and check that Name is ucPageBase and AutoScaleMode is Font. The size is less suitable for an exact check, because font scaling may adjust 513 by 214 on a machine with other font metrics, unless the test environment fixes the font.

The second is disposal. Add a child control to a page, dispose the page, and expect IsDisposed to be true for both of them. That passes through the inherited method before and after the change, so it would show whether the removal of the override had cut anything off. A small derived page with its own Dispose override would cover the chained case as well.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Evdania.HE_Editor
@@ -6,17 +7,12 @@
     /// <summary>
     /// Basisklasse für die Seiten des Einleiter-Assistenten
     /// </summary>
-    public class ucPageBase : System.Windows.Forms.UserControl
+    public class ucPageBase : UserControl
     {
         /// <summary>
         /// Referenz zum aufrufenden Formular
         /// </summary>
         protected static FrmEinleiterAssistent s_form;
-
-        /// <summary>
-        /// Required designer variable.
-        /// </summary>
-        private System.ComponentModel.IContainer components = null;
 
         /// <summary>
         /// Dient zum Speichern des Zustands eines Buttons
@@ -31,11 +27,18 @@
         #region Methoden
 
         /// <summary>
-        /// Konstruktor.
+        /// Konstruktor. Legt Skalierung, Name und Größe der Seite fest.
         /// </summary>
         public ucPageBase()
         {
-            InitializeComponent();
+            // Layout stays suspended while the start values are set; ResumeLayout(false) lifts
+            // that without running a pending layout.
+            this.SuspendLayout();
+            this.AutoScaleDimensions = new SizeF(6F, 13F);
+            this.AutoScaleMode = AutoScaleMode.Font;
+            this.Name = "ucPageBase";
+            this.Size = new Size(513, 214);
+            this.ResumeLayout(false);
         }
 
         /// <summary>
@@ -138,40 +141,5 @@
         }
 
         #endregion
-
-        /// <summary>
-        /// Clean up any resources being used.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                if (components != null)
-                {
-                    components.Dispose();
-                }
-            }
-            base.Dispose(disposing);
-        }
-
-        #region Component Designer generated code
-        /// <summary>
-        /// Required method for Designer support - do not modify
-        /// the contents of this method with the code editor.
-        /// </summary>
-        private void InitializeComponent()
-        {
-            this.SuspendLayout();
-            // 
-            // ucPageBase
-            // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.Name = "ucPageBase";
-            this.Size = new System.Drawing.Size(513, 214);
-            this.ResumeLayout(false);
-
-        }
-        #endregion
     }
 }
